On a new ToAcknowledge, assigning 0 to AckType or to one of the idx columns leaves no trace in ChangedAttributes. Choosing do_not_acknowledge on purpose therefore looks the same as never choosing anything, and whatever relies on the change list can miss the column.

The first value given to idxWASRequest, idxWASActivation, idxHistory or AckType should be recorded even when it is 0. Assigning the same value again should still record nothing. Unassigned columns should keep reading as 0 and stay unrecorded, the properties should remain plain int, and the key idToAcknowledge should behave as it does today.

The AckType setter stores a value and adds "AckType" to ChangedAttributes only when the incoming number differs from the backing field. That field is a plain int, so on a new object it already holds 0. The constructor comment says as much: AckType starts at 0, which is EnumAckType.do_not_acknowledge. One of the two named choices is thus identical to the untouched state, and an assignment of it falls through the comparison without being recorded.

This matters because callers do make that choice explicitly. ASCOCKASService assigns (int)ToAcknowledge.EnumAckType.do_not_acknowledge to AckType, and elsewhere assigns a variable acktype that may well be 0. If the object has not held another number before, the decision is lost from the change list. The persistence code probably builds its column list from ChangedAttributes, in which case the row gets whatever default the table has for the column. I still have to check that, but the list is wrong either way.

Two inputs show the difference. With a new entity and AckType = 0, the present comparison is 0 != 0, which is false, so "AckType" is not added. Once the field can be empty, the comparison is between no value and 0, which is true, so 0 is stored and "AckType" is added. With a new entity and AckType = 1, both forms find a difference, store 1 and add the name. A second assignment of 1 is then skipped in both.

The cause is that the field cannot tell "never assigned" from "assigned 0", so I want the field itself to carry that distinction. Making it int? does this with very little: the condition in the setter can stay as written, because comparing an empty int? with any int by != yields true. The getter returns GetValueOrDefault(), so an unassigned column still reads as 0 and the property type stays int. WSWorker, which copies AckType into an int and passes idxWASRequest on, needs no change.

I considered three other ways. Adding the name in the setter unconditionally would record 0, but it would also record every reassignment of an equal value, which the comparison exists to prevent. Adding "AckType" from the constructor would mark the column on objects where nobody chose anything, which merely turns the ambiguity around. A separate assigned flag per column would work, but it duplicates what int? already expresses and has to be kept in step by hand.

idxWASRequest, idxWASActivation and idxHistory have the same plain int fields and the same gap, so they follow the same rule. The string fields do not need it: they begin as null, so even an empty string differs from the starting state. I leave idToAcknowledge alone on purpose. It is the key, and recording an assigned 0 there could push a meaningless id into an insert. For the idx columns an explicit 0 will now show up in the list, so it is worth checking whether the table constrains them and whether any caller assigns 0 when it means no reference.

Loading rows deserves a thought as well. A mapper that fills the object through the setters already causes non-zero numbers to be recorded, and a loaded 0 will now be recorded in the same way. Whatever resets the list after loading should cover both, though that has to be confirmed. After such a load the field holds a real 0, so assigning 0 again adds nothing. If the column was NULL and the setter was never called, a later 0 counts as a first assignment, which is the right outcome.

Tests should pin down that a new object reads 0 for all four properties with none of their names in ChangedAttributes, and that assigning 0 to each one adds its name. After emptying the list, assigning 0 again should add nothing, while going from 0 to 1 should add the name. A last check should confirm that assigning 0 to idToAcknowledge on a new object still records nothing. The comments on the constructor and on the properties have to state the distinction too, since a reader would otherwise take the starting 0 for a stored choice.

@@ -3,6 +3,8 @@
  * the other entities: a setter that receives a different value stores it and adds the property
  * name to ChangedAttributes. The row has int columns whose names begin with idx, a ticket, an
  * AckType number and a rollback script. The nested EnumAckType gives names to the AckType numbers.
+ * In addition, the idx columns and AckType record their first assignment even when it is 0, so
+ * that a chosen 0 can be told from a column that was never assigned.
  */
 using System.ComponentModel.DataAnnotations;
 using PelteLin.NET.Dapper.Domain.Entities;
@@ -20,19 +22,22 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private int _idToAcknowledge;
-        private int _idxWASRequest;
-        private int _idxWASActivation;
+        // The nullable fields are null until their property is assigned. The getters return 0 for
+        // null, and the setters see an assigned 0 as different from null.
+        private int? _idxWASRequest;
+        private int? _idxWASActivation;
         private string _Ticket;
         private string _CreatedBy;
         private string _ModifiedBy;
-        private int _idxHistory;
-        private int _AckType;
+        private int? _idxHistory;
+        private int? _AckType;
         private string _RollbackScript;
 
         public ToAcknowledge()
         {
-            // Sets only the inherited table name. The ids start at 0, and AckType starts at 0,
-            // which is EnumAckType.do_not_acknowledge.
+            // Sets only the inherited table name. The ids read as 0, and AckType reads as 0, which
+            // is EnumAckType.do_not_acknowledge. These starting values are not recorded in
+            // ChangedAttributes; assigning 0 to AckType or an idx column is.
             _tablename = "tblToAcknowledge";
         }
 
@@ -58,9 +63,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads as 0 until assigned. The first assignment is recorded, even if it is 0.
+        /// </summary>
         public int idxWASRequest
         {
-            get { return _idxWASRequest; }
+            get { return _idxWASRequest.GetValueOrDefault(); }
             set
             {
                 if (_idxWASRequest != value)
@@ -71,9 +79,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads as 0 until assigned. The first assignment is recorded, even if it is 0.
+        /// </summary>
         public int idxWASActivation
         {
-            get { return _idxWASActivation; }
+            get { return _idxWASActivation.GetValueOrDefault(); }
             set
             {
                 if (_idxWASActivation != value)
@@ -133,9 +144,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads as 0 until assigned. The first assignment is recorded, even if it is 0.
+        /// </summary>
         public int idxHistory
         {
-            get { return _idxHistory; }
+            get { return _idxHistory.GetValueOrDefault(); }
             set
             {
                 if (_idxHistory != value)
@@ -148,13 +162,15 @@
 
         /// <summary>
         /// AckType is a plain int, not EnumAckType. Any number is accepted, including numbers the
-        /// enum has no name for, such as 5.
+        /// enum has no name for, such as 5. It reads as 0 until assigned, but only an assigned 0
+        /// is a recorded choice of do_not_acknowledge.
         /// </summary>
         public int AckType
         {
-            get { return _AckType; }
-            set
-            {
+            get { return _AckType.GetValueOrDefault(); }
+            set
+            {
+                // True for the first assignment of any number, because the field is still null.
                 if (_AckType != value)
                 {
                     _AckType = value;
